A bond row's footer tells the player how far along they are only before activation, when it shows how many of the bond's cards are owned out of the total. Once the bond is active, the footer names just the quality the next level needs, in one of two colors. A player who is one card short sees the same text as one who is short on every card.

Show the same kind of progress for level-ups: after the existing text, in the same color, the number of cards that already meet the required quality out of the bond's cards, such as (2/3). Activation text, the maximum-level display and the rule for when a level-up is allowed must stay as they are.

The footer has three states. At maximum level the label and button are hidden and the max marker is shown. Before activation, the code walks the bond's cards, counts the positive card IDs and how many of those have a card level above 0, and prints both numbers. For an active bond that can still grow, it prints text 2003012 with a color tag and lvl, the quality the next level needs. Only that third state gives no sense of distance.

The missing information comes from how the count is built. lvlCount and cardCount are declared inside the isActive branch, and their test is fixed at "card level above 0", so the level-up branch has nothing to print. The level-up check does look at every card against the required quality, but it returns false at the first card that fails, so it knows that something is short and never how much.

Concretely, take an active bond with three cards whose next level needs quality 2. A card meets that when its level minus 1 is at least 2, so at level 3 or more. With card levels 3, 3 and 2 the footer today is the dictionary text filled with [FF514B] and 2. With levels 1, 1 and 1 it is exactly the same string, although the first player needs one more upgrade and the second needs work on all three cards.

Under the new lines the first player sees that text followed by a space and [FF514B](2/3)[-], and the second sees [FF514B](0/3)[-]. Once the levels are 3, 3 and 3, the count reads (3/3) in [34BA45], because it reuses the ColorStr already chosen for the sentence. The dictionary call keeps its id and both of its arguments, so the sentence itself does not move.

The two existing loops ask one question with different thresholds. "Level above 0" and "level minus 1 is at least 0" are the same statement for whole numbers, so activation is simply the quality 0 case. That is why I want one counting method, CountReadyCards, which takes the bond and a quality, returns the number of cards that qualify and hands back the total through an out parameter. The footer passes 0 for activation and lvl otherwise.

The level-up check should use the same count instead of keeping its own loop. If the footer had its own copy of the rule, a later change to one could leave a row claiming (3/3) while the button refuses. The check now returns false when the ready count is below the card count. That matches the present rule that a single unqualified card is enough to block, and I keep the comment recording that design requirement beside it. With no positive IDs both counts are 0, 0 is not below 0, and the check passes at that point just as the loop does today.

One small difference is that the loop stops at the first failing card, whereas the count always visits all of them. The row has up to four card slots, so this means at most a few extra level lookups, and those are probably plain reads of local player data. I don't think an early exit is worth a second version of the rule.

I considered a new dictionary entry with slots for the two numbers, as activation has with 2011512. That would be the tidier home for wording, but it means changing the text tables, which sit outside this class, and the row would depend on both arriving together. A bare (2/3) contains no words and so needs no translation. Passing extra arguments to 2003012 would not help either, since its text probably has no place for them. Appending the count leaves the existing entry alone.

The color tags need some care. The activation text passes its closing [-] explicitly with the second number, while the level-up call passes only an opening tag and the quality. Whether the sentence closes its color is up to the dictionary text, which I would rather not rely on. So the count opens ColorStr itself and closes it with [-]. If the sentence has already closed its color, the count is still colored, and if it has not, the count continues in the same one.

The bond lookup has to move above the activation test, because both remaining states now need the card list. Its null return comes with it, so for a bond ID without a table row the level-up footer would be left untouched instead of being filled in. That should not arise in practice, since the refresh paths probably look up the same bond before they get this far, but it is worth confirming. The lvl default of -1 would make every card count as ready, so a level-up footer must always be given the real quality. The summary keeps saying what lvl stands for and now describes the count too.

Nothing changes for the panel, which attaches this component to its row objects and is unaffected by a non-public helper. SetInfoLabel keeps its parameters, and the maximum-level branch is not involved. The one thing I would check on screen is width: the label gains about six visible characters, so the longest translation of the sentence should be viewed in the row to see that it neither wraps nor shrinks badly.

A test should pin the boundary first: with required quality 2, a card at level 3 counts and one at level 2 does not. It should also cover an ID of 0 in the list, which must add to neither number, and activation with levels 1, 4 and 0, which must still give 2 and 3. Finally, for an active bond with its level rows in place, the level-up check should pass exactly when the two numbers in the footer are equal.

@@ -1,6 +1,7 @@
 /*
  * Shows one bond row in the panel's list: its title, the attribute lines for the current level
- * against the next, up to four card slots, and an activate or level-up button with a red point.
+ * against the next, up to four card slots, a footer counting the cards that are ready, and an
+ * activate or level-up button with a red point.
  * Init binds a bond ID when the panel creates or recycles the row. The two broadcast events,
  * filtered by m_jiBanId, refresh either the whole row or just the button and info state. All level
  * logic reads rows keyed as bond ID times 100 plus level index. The button sends a level-up
@@ -284,8 +285,9 @@
 
     /// <summary>
     /// Sets the row footer: at max it hides the info label and button and shows the max marker.
-    /// Otherwise it shows progress text, where lvl is the quality the next level needs and is used
-    /// only in the level-up case.
+    /// Otherwise it shows progress text with the number of ready cards out of all cards. lvl is the
+    /// quality the next level needs and is used only in the level-up case, where the count follows
+    /// the text as "(2/3)".
     /// </summary>
     void SetInfoLabel(bool isActive, bool isMax, int lvl = -1)
     {
@@ -296,29 +298,18 @@
             m_maxLevel.SetActive(true);
         }else
         {
+            Tab_JiBanBase tab = DataInstance<Tab_JiBanBase>.Instance.GetDataById(m_jiBanId);
+            if (tab == null)
+                return;
+
+            // Activation only needs a card level above 0, which is quality 0; a level-up needs lvl.
+            int cardCount;
+            int lvlCount = CountReadyCards(tab, isActive ? 0 : lvl, out cardCount);
+
             if (isActive)
             {
-                // Counts the bond's positive card IDs and how many of them have a card level above
-                // 0; for example 2 of 3 shows "2" after the color tag and "3[-]", where the
-                // trailing tag closes the color.
-                int lvlCount = 0;
-                int cardCount = 0;
-
-                Tab_JiBanBase tab = DataInstance<Tab_JiBanBase>.Instance.GetDataById(m_jiBanId);
-                if (tab == null)
-                    return;
-
-                for (int j = 0; j < tab.CardIDList.Count; j++)
-                {
-                    if (tab.CardIDList[j] > 0)
-                    {
-                        cardCount++;
-                        if (m_cardGameData.GetCardLevel(tab.CardIDList[j]) > 0)
-                        {
-                            lvlCount++;
-                        }
-                    }
-                }
+                // For example 2 of 3 shows "2" after the color tag and "3[-]", where the trailing
+                // tag closes the color.
                 string ColorStr = "[FF514B]";
                 // The second color is used only when every card counts, matching IsCanActive's
                 // card rule.
@@ -340,7 +331,9 @@
                 {
                     ColorStr = "[34BA45]";
                 }
-                m_infoLabel.text = StrDictionary.GetClientDictionaryString(2003012, ColorStr, lvl.ToString());
+                // The count has its own color tags, so it does not depend on how the text ends.
+                m_infoLabel.text = StrDictionary.GetClientDictionaryString(2003012, ColorStr, lvl.ToString())
+                    + " " + ColorStr + "(" + lvlCount.ToString() + "/" + cardCount.ToString() + ")[-]";
                 m_infoLabel.gameObject.SetActive(true);
                 m_levelupBtn.SetActive(true);
                 m_maxLevel.SetActive(false);
@@ -348,6 +341,26 @@
 
         }
         
+    }
+
+    /// <summary>
+    /// Counts the bond's positive card IDs into cardCount and returns how many of those cards have
+    /// card level minus 1 at least the given quality.
+    /// </summary>
+    int CountReadyCards(Tab_JiBanBase tab, int quality, out int cardCount)
+    {
+        int readyCount = 0;
+        cardCount = 0;
+        for (int j = 0; j < tab.CardIDList.Count; j++)
+        {
+            if (tab.CardIDList[j] > 0)
+            {
+                cardCount++;
+                if (m_cardGameData.GetCardLevel(tab.CardIDList[j]) - 1 >= quality)
+                    readyCount++;
+            }
+        }
+        return readyCount;
     }
 
     /// <summary>
@@ -449,17 +462,11 @@
 			{
 				quality = 0;
 			}
-			for (int j = 0; j < tabJiBan.CardIDList.Count; j++)
-			{
-				if (tabJiBan.CardIDList[j] > 0)
-				{
-					//策划要求，只要有一张卡牌的品质不符合条件就判定不能升级
-					if (m_cardGameData.GetCardLevel(tabJiBan.CardIDList[j]) - 1 < quality)
-					{
-						return false;
-					}
-				}
-			}
+			//策划要求，只要有一张卡牌的品质不符合条件就判定不能升级
+			int cardCount;
+			int readyCount = CountReadyCards(tabJiBan, quality, out cardCount);
+			if (readyCount < cardCount)
+			    return false;
 		
 		return true;
     }
